The vessel switches between its main body (MMain) and its tilted body (MWQ) when isTalmeRel changes, but the switch back is incomplete. Entering MWQ overwrites the solid ring rows and SQXb2. Returning to MMain rebuilds only the horizontal and vertical tables, so those overrides stay until the next tilt. The main body's tables are also written out twice, once in Start and once in Update. They can drift apart, and one already has. Each body's geometry should be defined once, and switching back should restore everything the tilted state changed, without altering what either state looks like.

The vessel's container geometry lives in the step tables on labRongQi: HRStep for the horizontal rows, HVStep for the vertical rows and QDSolidStep for the solid ring. SQXb2 is a further parameter. Start fills the main-body set. Update then switches on isTalmeRel. When the flag is set and all_guti_tiji is below 9, it activates MWQ. On the frame MWQ turns on, it writes a smaller geometry: two HR rows, two HV rows, SQXb2 of 1.5, and QDSolidStep rows offset by qdOffset. When the flag clears, it hides MWQ. On the frame MMain turns back on, it rewrites HRStep, calls CreatInitMesh and rewrites HVStep.

That restore path is the weakness. The return branch never touches QDSolidStep or SQXb2, and the MWQ branch changes both. Take a tilt with all_guti_tiji of 5. qdOffset is 5 * 0.0032 - 0.03 = -0.014, so QDSolidStep becomes (-30, 0.014), (0, 0), (30, -0.014) and SQXb2 becomes 1.5. When the flag clears, MMain comes back, but QDSolidStep stays at 0.014 and -0.014 instead of the 0.02 and -0.02 that Start gave it, and SQXb2 stays at 1.5. With all_guti_tiji of 0 the drift is larger: qdOffset is -0.03, so the rows become 0.03 and -0.03 and keep those values after the return. The main body has no way to get its own values back. The next tilt rewrites them again, so they are only ever right before the first tilt.

The second weakness causes the first. The main-body tables exist as two long copies of the same if/else-if ladders, one in Start and one in the Update return branch. The Start copy sets QDSolidStep and the Update copy does not. That gap is exactly where the two copies have already diverged. Any future change to a main-body row would have to be made twice, and the code gives no hint of that.

I want one definition per body. ApplyMainBodyGeometry writes the main HR rows, calls CreatInitMesh, writes the main QDSolidStep rows, restores SQXb2 and writes the eight HV rows. ApplyWQBodyGeometry writes the two-row HR and HV tables, SQXb2 of 1.5 and the offset ring rows. Start calls the main one. Each Update branch calls the matching one on its transition frame. The transition guards stay exactly as they are, the activeSelf checks with SetActive inside them, so each rebuild still happens only on the frame a body becomes active.

SQXb2 needs care. Start never assigns it, so the main body runs on whatever value LabRongQi starts with, and I do not want to invent a number. Instead I store labRongQi.SQXb2 in a new private field, mainSQXb2, at the start of the geometry setup in Start, before any table is written. ApplyMainBodyGeometry writes that stored value back. In Start this write is a no-op, because the value was just read. After a tilt it undoes the 1.5. I assume SQXb2 is a plain readable float on LabRongQi, since the file assigns it a float literal. I also assume nothing else changes it while MMain is showing, which probably holds but still has to be checked in LabRongQi.

I keep the main-body order as Start has always had it: HRStep first, then CreatInitMesh, then everything else. CreatInitMesh may read HRStep, and it runs before HVStep is filled in both existing copies, so I must not move HVStep ahead of it. The ring rows and SQXb2 go after CreatInitMesh, which matches where Start already wrote QDSolidStep. In Start, talmeRelPoint, yBottomQD, maxHeightQD and the daoGuan axis values still follow in their old places. The differences are that HVStep is now written before them rather than after, and QDSolidStep now comes before talmeRelPoint rather than after it. They are plain field assignments that read nothing from HVStep or QDSolidStep, so that order does not matter. The comment saying that yBottomQD equals HVStep[0,0] and that daoGuanAxisMax.y equals HVStep[6,0] stays true, because the values are unchanged.

I considered a smaller fix that adds only the missing QDSolidStep and SQXb2 lines to the Update return branch. That leaves the two copies in place, and they have already drifted once. I also considered making the MWQ branch call CreatInitMesh, since only the main path rebuilds the mesh. Nothing here shows that the tilted body needs it, and adding the call would change how MWQ renders. So ApplyWQBodyGeometry keeps today's behaviour, and its comment says that it does not rebuild the mesh.

I write the rows as explicit indexed assignments rather than the for/if ladders, because the MWQ branch already uses that style. Each row keeps the same literals and the same multiplication by initMeshScale as before. The exception is HVStep[1, 0] in the MWQ table, which was 0.027f with no scale factor, and it stays that way. With initMeshScale at 1 every value is identical to today's anyway. Preserving the exact expressions keeps the behaviour the same if that scale ever changes.

ApplyWQBodyGeometry reads all_guti_tiji itself rather than taking it as a parameter. That keeps the method independent of the field's exact numeric type. It also keeps the documented behaviour that qdOffset is computed from the volume on the transition frame only. The comment above the MWQ branch still explains this, with the worked example of 5 giving -0.014. I reword it so it no longer points at geometry "below", since the rows now live in the method.

Edge cases. If an Update call runs while MMain is already active, including the call Start makes at its end, the return branch does nothing, as before. If the prefab leaves MMain inactive, the first Update rebuilds the main geometry. It now also rewrites QDSolidStep and SQXb2, but with the same values Start just set, so the result is unchanged. If isTalmeRel is set but all_guti_tiji is 9 or more, neither body switches and no table is touched, exactly as today. The limitMinPosition changes, the link removal, DrawAll and the rest of Update are untouched.

Comments need updating where the change makes them false. Start's note that Update repeats CreatInitMesh after its own rebuild now belongs in the shared method. The return-branch comment claimed that only the main geometry is rebuilt and that Start's tables otherwise persist. It now has to say that the ring rows and SQXb2 are restored too. I also add a line to the file header saying that each body's tables are written in one place.

A test should pin the round trip. Start the vessel, set isTalmeRel with all_guti_tiji at 5, and run Update. Expect QDSolidStep rows (-30, 0.014) and (30, -0.014), SQXb2 of 1.5, HRCount 2 and HVCount 2. Then clear the flag and run Update again. Expect QDSolidStep back to (-30, 0.02), (0, 0), (30, -0.02), SQXb2 equal to its value before Start, HRCount 3 and HVCount 8. Today the second check fails on the ring rows and on SQXb2. A second case should confirm that Start alone gives the same tables as before, row for row, including HVStep[6, 0] of 0.007185 and HVStep[7, 1] of 200.

Nothing outside the class depends on these members. All the new members are private, and the public UpdateLinkByPropertys, UpdateLinkToPropertys and UpdateTransFormForLink keep their names and bodies.

@@ -6,7 +6,8 @@
  * labRongQi step tables, caches particle modules and calls Update once. Update switches body and
  * geometry on labRongQi.isTalmeRel, redraws contents, recomputes mass, freezes or releases the
  * rigidbody and follows links. LateUpdate passes the four particle systems to
- * LabRongQi.PSXiuZheng, and all methods share state through labObj.
+ * LabRongQi.PSXiuZheng, and all methods share state through labObj. Each body's step tables are
+ * written in one place, and switching back to MMain restores everything MWQ overrides.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	/// </summary>
 	private GameObject gmeMainBody;
 	private GameObject gmeWQBody;
+	/// <summary>
+	/// SQXb2 as labRongQi held it when Start began. MWQ sets 1.5, and this value is written back
+	/// whenever MMain becomes active again.
+	/// </summary>
+	private float mainSQXb2;
 
 	// Use this for initialization
 	void Awake()
@@ -254,53 +260,15 @@
 		labObj.chemContainer.fMaxSolidV = 0.00005f;
 		LabRongQi.initGasDX(labObj.chemContainer);
 
-		// 水平方向玻璃管
-		labObj.labRongQi.HRCount = 3;
-		labObj.labRongQi.degStep = 3f;
-		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-		for (int i = 0; i < labObj.labRongQi.HRCount; i++)
-		{
-			if (i == 0)
-			{
-				labObj.labRongQi.HRStep[i, 0] = 0.00005f * initMeshScale;
-				labObj.labRongQi.HRStep[i, 1] = 0.04f * initMeshScale;
-			}
-			else if (i == 1)
-			{
-				labObj.labRongQi.HRStep[i, 0] = 0.00006f * initMeshScale;
-				labObj.labRongQi.HRStep[i, 1] = 0.04f * initMeshScale;
-			}
-			else
-			{
-				labObj.labRongQi.HRStep[i, 0] = 0.00007f * initMeshScale;
-				labObj.labRongQi.HRStep[i, 1] = 0.04f * initMeshScale;
-			}
-		}
-
-		// Called only after HRStep is filled; Update repeats the call after its own rebuild.
-		labObj.labRongQi.CreatInitMesh(true, true, true);
+		// Read before any table is written, so the value can be put back after MWQ.
+		mainSQXb2 = labObj.labRongQi.SQXb2;
+
+		// HRStep, the mesh, QDSolidStep, SQXb2 and HVStep of the main body; Update uses the
+		// same method when MMain becomes active again.
+		ApplyMainBodyGeometry();
 
 		// The x of -0.04 has the same magnitude as the 0.04 in HRStep's second column.
 		labObj.labRongQi.talmeRelPoint = new Vector3(-0.04f * initMeshScale, 0.00005f * initMeshScale, 0);
-
-		// 圆形气泡的圆环部分
-		labObj.labRongQi.QDSolidCount = 3;
-		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-		for (int i = 0; i < labObj.labRongQi.QDSolidCount; i++)
-		{
-			if(i == 0)
-			{
-				labObj.labRongQi.QDSolidStep[i, 0] = -30f; labObj.labRongQi.QDSolidStep[i, 1] = 0.02f * initMeshScale;
-			}
-			else if (i == 1)
-			{
-				labObj.labRongQi.QDSolidStep[i, 0] = 0f; labObj.labRongQi.QDSolidStep[i, 1] = 0f;
-			}
-			else if (i == 2)
-			{
-				labObj.labRongQi.QDSolidStep[i, 0] = 30f; labObj.labRongQi.QDSolidStep[i, 1] = -0.02f * initMeshScale;
-			}
-		}
 
 		// yBottomQD equals HVStep[0,0] (0.00105), and maxHeightQD adds 0.05, the last HV radius.
 		// daoGuanAxisMax.y equals HVStep[6,0], and daoGuanAxisR equals the HR width of 0.04.
@@ -310,46 +278,6 @@
 		labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.007185f * initMeshScale, 0);
 		labObj.labRongQi.daoGuanAxisR = 0.04f * initMeshScale;
 
-		// 垂直方向玻璃管
-		labObj.labRongQi.HVCount = 8;
-		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-		for (int i = 0; i < labObj.labRongQi.HVCount; i++)
-		{
-			if (i == 0)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.00105f * initMeshScale; // 各段半径
-				labObj.labRongQi.HVStep[i, 1] = 0.00f; // 本段长度
-			}
-			else if (i == 1)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 1f;
-			}
-			else if (i == 2)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.003f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 2f;
-			}
-			else if (i == 3)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.004f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 5f;
-			}
-			else if (i == 4)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.005f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 8f;
-			}
-			else if (i == 5)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.006f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 10f;
-			}
-			else if (i == 6)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.007185f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 15.05f;
-			}
-			else if (i == 7)
-			{
-				labObj.labRongQi.HVStep[i, 0] = 0.05f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 200f;
-			}
-		}
-
 		// 圆环形玻璃管
 		labObj.labRongQi.QDCount = 5;
 		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
@@ -457,8 +385,8 @@
 				}
 			}
 
-			// The geometry below is rebuilt only on the frame MWQ turns from inactive to active,
-			// so qdOffset uses the volume at that moment. For all_guti_tiji = 5, qdOffset = 5 *
+			// The MWQ geometry is rebuilt only on the frame MWQ turns from inactive to active, so
+			// qdOffset uses the volume at that moment. For all_guti_tiji = 5, qdOffset = 5 *
 			// 0.0032 - 0.03 = -0.014, giving rows (-30, 0.014) and (30, -0.014).
 			if (labObj.chemContainer.all_guti_tiji < 9f)
 			{
@@ -466,102 +394,22 @@
 				if (!gmeWQBody.activeSelf)
 				{
 					gmeWQBody.SetActive(true);
-
-					// In this state HRStep and HVStep shrink to two rows each.
-					labObj.labRongQi.HRCount = 2;
-					labObj.labRongQi.degStep = 3f;
-					labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-					labObj.labRongQi.HRStep[0, 0] = 0f * initMeshScale; labObj.labRongQi.HRStep[0, 1] = 1f;
-					labObj.labRongQi.HRStep[1, 0] = 0.027f * initMeshScale; labObj.labRongQi.HRStep[1, 1] = 1f;
-
-					labObj.labRongQi.HVCount = 2;
-					labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-					labObj.labRongQi.HVStep[0, 0] = 0f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 0f;
-					labObj.labRongQi.HVStep[1, 0] = 0.027f; labObj.labRongQi.HVStep[1, 1] = 30f;
-
-					labObj.labRongQi.SQXb2 = 1.5f;
-					float qdOffset = labObj.chemContainer.all_guti_tiji * 0.0032f - 0.03f;
-
-					labObj.labRongQi.QDSolidCount = 3;
-					labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-					labObj.labRongQi.QDSolidStep[0, 0] = -30f; labObj.labRongQi.QDSolidStep[0, 1] = -qdOffset * initMeshScale;
-					labObj.labRongQi.QDSolidStep[1, 0] = 0f; labObj.labRongQi.QDSolidStep[1, 1] = 0f;
-					labObj.labRongQi.QDSolidStep[2, 0] = 30f; labObj.labRongQi.QDSolidStep[2, 1] = qdOffset * initMeshScale;
+					ApplyWQBodyGeometry();
 				}
 			}
 		}
 		else
 		{
-			// MWQ is hidden every frame the flag is clear. The main geometry is rebuilt only on
-			// the frame MMain becomes active again; otherwise the tables from Start persist.
+			// MWQ is hidden every frame the flag is clear. The main geometry, including the
+			// QDSolidStep rows and SQXb2 that MWQ overrides, is restored only on the frame MMain
+			// becomes active again; otherwise the tables from Start persist.
 			gmeWQBody.SetActive(false);
 
 			// 主体显示
 			if (!gmeMainBody.activeSelf)
 			{
 				gmeMainBody.SetActive(true);
-
-				labObj.labRongQi.HRCount = 3;
-				labObj.labRongQi.degStep = 3f;
-				labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-				for (int i = 0; i < labObj.labRongQi.HRCount; i++)
-				{
-					if (i == 0)
-					{
-						labObj.labRongQi.HRStep[i, 0] = 0.00005f * initMeshScale;
-						labObj.labRongQi.HRStep[i, 1] = 0.04f * initMeshScale;
-					}
-					else if (i == 1)
-					{
-						labObj.labRongQi.HRStep[i, 0] = 0.00006f * initMeshScale;
-						labObj.labRongQi.HRStep[i, 1] = 0.04f * initMeshScale;
-					}
-					else
-					{
-						labObj.labRongQi.HRStep[i, 0] = 0.00007f * initMeshScale;
-						labObj.labRongQi.HRStep[i, 1] = 0.04f * initMeshScale;
-					}
-				}
-
-				labObj.labRongQi.CreatInitMesh(true, true, true);
-
-				labObj.labRongQi.HVCount = 8;
-				labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-				for (int i = 0; i < labObj.labRongQi.HVCount; i++)
-				{
-					if (i == 0)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.00105f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 0f;
-					}
-					else if (i == 1)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 1f;
-					}
-					else if (i == 2)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.003f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 2f;
-					}
-					else if (i == 3)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.004f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 5f;
-					}
-					else if (i == 4)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.005f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 8f;
-					}
-					else if (i == 5)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.006f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 10f;
-					}
-					else if (i == 6)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.007185f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 15.05f;
-					}
-					else if (i == 7)
-					{
-						labObj.labRongQi.HVStep[i, 0] = 0.05f * initMeshScale; labObj.labRongQi.HVStep[i, 1] = 200f;
-					}
-				}
+				ApplyMainBodyGeometry();
 			}
 
 			// Restores the floor without the 0.02 raise used while isTalmeRel is set.
@@ -648,6 +496,70 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
 	}
 
+	// Writes every step table the main body (MMain) uses. Start and the return from MWQ both call
+	// it, so the two always agree.
+	private void ApplyMainBodyGeometry()
+	{
+		// 水平方向玻璃管
+		labObj.labRongQi.HRCount = 3;
+		labObj.labRongQi.degStep = 3f;
+		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
+		labObj.labRongQi.HRStep[0, 0] = 0.00005f * initMeshScale; labObj.labRongQi.HRStep[0, 1] = 0.04f * initMeshScale;
+		labObj.labRongQi.HRStep[1, 0] = 0.00006f * initMeshScale; labObj.labRongQi.HRStep[1, 1] = 0.04f * initMeshScale;
+		labObj.labRongQi.HRStep[2, 0] = 0.00007f * initMeshScale; labObj.labRongQi.HRStep[2, 1] = 0.04f * initMeshScale;
+
+		// Called only after HRStep is filled and before HVStep is written.
+		labObj.labRongQi.CreatInitMesh(true, true, true);
+
+		// 圆形气泡的圆环部分
+		labObj.labRongQi.QDSolidCount = 3;
+		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
+		labObj.labRongQi.QDSolidStep[0, 0] = -30f; labObj.labRongQi.QDSolidStep[0, 1] = 0.02f * initMeshScale;
+		labObj.labRongQi.QDSolidStep[1, 0] = 0f; labObj.labRongQi.QDSolidStep[1, 1] = 0f;
+		labObj.labRongQi.QDSolidStep[2, 0] = 30f; labObj.labRongQi.QDSolidStep[2, 1] = -0.02f * initMeshScale;
+
+		// MWQ sets 1.5; the main body uses the value read at the start of Start.
+		labObj.labRongQi.SQXb2 = mainSQXb2;
+
+		// 垂直方向玻璃管
+		labObj.labRongQi.HVCount = 8;
+		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
+		labObj.labRongQi.HVStep[0, 0] = 0.00105f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 0.00f; // 各段半径, 本段长度
+		labObj.labRongQi.HVStep[1, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[1, 1] = 1f;
+		labObj.labRongQi.HVStep[2, 0] = 0.003f * initMeshScale; labObj.labRongQi.HVStep[2, 1] = 2f;
+		labObj.labRongQi.HVStep[3, 0] = 0.004f * initMeshScale; labObj.labRongQi.HVStep[3, 1] = 5f;
+		labObj.labRongQi.HVStep[4, 0] = 0.005f * initMeshScale; labObj.labRongQi.HVStep[4, 1] = 8f;
+		labObj.labRongQi.HVStep[5, 0] = 0.006f * initMeshScale; labObj.labRongQi.HVStep[5, 1] = 10f;
+		labObj.labRongQi.HVStep[6, 0] = 0.007185f * initMeshScale; labObj.labRongQi.HVStep[6, 1] = 15.05f;
+		labObj.labRongQi.HVStep[7, 0] = 0.05f * initMeshScale; labObj.labRongQi.HVStep[7, 1] = 200f;
+	}
+
+	// Writes the step tables of the MWQ body. The ring offset follows all_guti_tiji at the moment
+	// of the call. Unlike the main body, the mesh is not rebuilt here.
+	private void ApplyWQBodyGeometry()
+	{
+		// In this state HRStep and HVStep shrink to two rows each.
+		labObj.labRongQi.HRCount = 2;
+		labObj.labRongQi.degStep = 3f;
+		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
+		labObj.labRongQi.HRStep[0, 0] = 0f * initMeshScale; labObj.labRongQi.HRStep[0, 1] = 1f;
+		labObj.labRongQi.HRStep[1, 0] = 0.027f * initMeshScale; labObj.labRongQi.HRStep[1, 1] = 1f;
+
+		labObj.labRongQi.HVCount = 2;
+		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
+		labObj.labRongQi.HVStep[0, 0] = 0f * initMeshScale; labObj.labRongQi.HVStep[0, 1] = 0f;
+		labObj.labRongQi.HVStep[1, 0] = 0.027f; labObj.labRongQi.HVStep[1, 1] = 30f;
+
+		labObj.labRongQi.SQXb2 = 1.5f;
+		float qdOffset = labObj.chemContainer.all_guti_tiji * 0.0032f - 0.03f;
+
+		labObj.labRongQi.QDSolidCount = 3;
+		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
+		labObj.labRongQi.QDSolidStep[0, 0] = -30f; labObj.labRongQi.QDSolidStep[0, 1] = -qdOffset * initMeshScale;
+		labObj.labRongQi.QDSolidStep[1, 0] = 0f; labObj.labRongQi.QDSolidStep[1, 1] = 0f;
+		labObj.labRongQi.QDSolidStep[2, 0] = 30f; labObj.labRongQi.QDSolidStep[2, 1] = qdOffset * initMeshScale;
+	}
+
 	// 更新物体的主动参数。
 	public void UpdateLinkByPropertys()
 	{
